When a caption has no text for the display, primary or invariant culture, text put into it is lost without any sign of failure. The document hands out a throwaway empty paragraph, so the words never reach the caption's HTML or its localized text. Edits to such a caption must be kept under the display culture. Merely viewing it must not add an empty translation.

The last fallback of the `Paragraph` getter returns a new empty `Paragraph` on every call and stores it nowhere. That is harmless for a read, but every write goes through the same property. When `InsertText` has no editor, it calls `Paragraph.ContentEnd.InsertTextInRun(text)`, so the text lands in an object that nobody holds afterwards. No exception is thrown, and the next read gets another empty paragraph. `Caption` passes its own `Set` straight to the document and reads `Document.Html` and `Document.LocalizedHtml` back, so it probably loses text the same way.

Take a document whose only entry is "de-DE", with "en-US" as both display and primary culture and no editor bound. Today `InsertText("Hello")` writes "Hello" into one paragraph, and a following read of `Paragraph` returns a different, empty one. With the new lines, both calls see the same paragraph, and it is stored under "en-US" as soon as the text is in. The "de-DE" entry is not touched.

The shortest fix is to store the empty paragraph in `paragraphs` directly in the getter. I decide against it because a plain read would then create an entry, and `LocalizedText` would probably gain an empty "en-US" translation just because someone looked at the caption. Throwing an exception is no better, since a caption without text in the current language is a normal state that the user wants to fill in. So I keep the empty paragraph in `unstoredParagraph` together with its culture, and `StoreEditedParagraph` moves it into `paragraphs` only once it has inlines. It is stored with `Cloned` false, because its text is the user's own and not a copy from another culture.

`OnTextChanged` is the natural place to store it, since that is where edits are already tracked. I call `StoreEditedParagraph` before the `Loading` check, because an empty paragraph that is merely being loaded has no inlines and is skipped anyway, while one with text should never wait. The call also has to sit outside the `MainWindow.IsMultiLanguage` branch, as single-language mode can lose text just as well. `InsertText` without an editor does not reach `OnTextChanged`, so it needs its own call. If the display culture changes while the paragraph is still empty, the getter replaces it with one for the new culture. I leave `HasText` alone: without a bound editor it probably follows separately kept seed text, which is a different question.

A test should build a document with only "de-DE" while another culture is displayed, insert "Hello", and check that `Html` and the display culture's entry in `LocalizedHtml` both contain it. A second test should only read `Paragraph` twice, expect the same object both times, and confirm that `LocalizedHtml` still has just the "de-DE" key. Both need to run on an STA thread because they create WPF text elements.

@@ -34,6 +34,11 @@
     /// to drop or keep them.
     /// </summary>
     private readonly Dictionary<string, (Paragraph Content, bool Cloned)> paragraphs = [];
+    /// <summary>
+    /// Empty paragraph handed out by Paragraph when no entry fits; StoreEditedParagraph moves it to
+    /// paragraphs once it has content.
+    /// </summary>
+    private (string Culture, Paragraph Content)? unstoredParagraph;
     private IClosedCaptionDocumentEditor? documentEditor;
 
     public ClosedCaptionDocument(
@@ -88,8 +93,15 @@
                 return CloneParagraph(invariantParagraph.Content);
             }
 
-            // Nothing is stored here, so each call returns a different empty paragraph.
-            return new Paragraph { TextAlignment = TextAlignment.Center };
+            // Reading alone must not add an empty translation, so the paragraph is only remembered
+            // here; repeated calls return the same object and edits to it are not lost.
+            if (unstoredParagraph is not { } unstored || unstored.Culture != DisplayCulture)
+            {
+                unstored = (DisplayCulture, new Paragraph { TextAlignment = TextAlignment.Center });
+                unstoredParagraph = unstored;
+            }
+
+            return unstored.Content;
         }
     }
 
@@ -259,6 +271,7 @@
         else
         {
             Paragraph.ContentEnd.InsertTextInRun(text);
+            StoreEditedParagraph();
         }
     }
 
@@ -468,8 +481,25 @@
         return new Run(string.Empty);
     }
 
+    /// <summary>
+    /// Keeps text written to a caption that had no entry for the display, primary or invariant
+    /// culture; does nothing while the remembered paragraph is still empty.
+    /// </summary>
+    private void StoreEditedParagraph()
+    {
+        if (unstoredParagraph is not { } edited || edited.Content.Inlines.Count == 0)
+        {
+            return;
+        }
+
+        paragraphs[edited.Culture] = (edited.Content, false);
+        unstoredParagraph = null;
+    }
+
     internal void OnTextChanged()
     {
+        StoreEditedParagraph();
+
         if (!Loading)
         {
             // When primary and display cultures match, every copied entry but the primary's is
